Highlighting an element through these overrides only changes its projection lines. When the active view's plane cuts through the element, as with a wall or a vertical pipe in a floor plan, the cut part keeps its normal colour, weight and pattern. The highlight then looks partial or goes missing exactly where the element is cut. Setting a colour, the heavy line weight or a line pattern should change how the whole element is drawn in the active view, cut lines included. Reading the colour back should work as it does today.

Each of the three setters follows the same pattern. It fetches the element's existing OverrideGraphicSettings from doc.ActiveView, changes one property and writes the settings back with SetElementOverrides. The property is always a projection one: SetProjectionLineWeight(10), SetProjectionLineColor(color) or SetProjectionLinePatternId(linePattern.Id). Revit keeps projection and cut line overrides apart. Projection lines are the edges seen beyond the view plane. Cut lines are the edges where the view plane slices through the element. An element that is cut in the active view is drawn with both, and the cut part gets only the cut overrides.

That is the cause of the gap. ElementView and the test user control both use SetElementColor with SetElementLineWeight to make an element stand out, for example in blue (0,0,255) with pen 10. For a pipe seen from above in a section, or anything a plan cuts through, the projection edges turn blue and heavy. The cut outline keeps its category style. So the highlight is incomplete on exactly the elements that are cut, which in plans is most walls, columns and vertical runs.

I want each setter to write the same value to the cut counterpart as well. OverrideGraphicSettings already offers SetCutLineWeight, SetCutLineColor and SetCutLinePatternId next to the projection setters, so no new calls or imports are needed. I could add separate methods or a flag that says whether cut lines should be included. But every existing caller wants the element highlighted as a whole, and the class header describes its job as changing how one element is drawn. Asking callers to opt in would leave the same gap by default. The setters' signatures and names stay exactly as they are.

Take a pipe with no overrides that the active plan cuts through. Today, SetElementColor with (0,0,255) leaves CutLineColor invalid, so the cut outline uses the category's cut colour. SetElementLineWeight leaves the cut weight at the category's pen. After the change, both ProjectionLineColor and CutLineColor are (0,0,255), and both projection and cut weights are 10. With SetElementLinePattern and "Dash", both pattern ids become the Dash element's id instead of only the projection one.

Because every setter still starts from GetElementOverrides and changes only its own line property, colour, weight and pattern overrides set earlier keep building on each other as before. Surface patterns, transparency and halftone are untouched. Elements that are never cut, such as model lines or anything wholly beyond the view plane, simply carry an unused cut override. That has no visible effect and is harmless. Pen 10 is inside Revit's 1 to 16 range for cut weights as well as projection weights, so the cut call cannot reject it.

GetElementColor stays as it is. It still returns ProjectionLineColor, so a fresh element still reports an invalid colour and a coloured one still reports (0,0,255). When the colour came from SetElementColor, the projection and cut colours are now the same anyway. The test user control reads a colour from one element and writes it onto others through SetElementColor, so the copied colour now reaches the cut lines of the targets too. The lookup in SetElementLinePattern is unchanged, and a missing pattern name behaves as it does now.

The class header says each setter changes one property. I'll reword it to say each setter changes one line property for both projection and cut lines, and why. I'll also extend the comment on the line weight pen number to say the same pen applies to cut lines. Neither comment should go on describing projection-only behaviour once the cut line is set too.

Tests should pin the new contract through the view's overrides after the existing setter calls. For the pipe, GetElementOverrides should report CutLineColor equal to (0,0,255), CutLineWeight equal to 10 and CutLinePatternId equal to the Dash element's id, alongside the projection colour already checked. The existing assertions stay unchanged: the invalid colour before any override and the "(0,0,255)" string after it.

@@ -1,7 +1,10 @@
 /*
  * Changes how one element is drawn in the document's active view only, through per-element graphic
- * overrides. Each setter reads the element's current overrides, changes one property and writes
- * them back, so overrides set earlier survive. Callers must hold an open transaction for the
+ * overrides. Each setter reads the element's current overrides, changes one line property for both
+ * the projection lines and the cut lines, and writes them back, so overrides set earlier survive.
+ * Both are set because an element that the view plane cuts through, such as a wall or a pipe in a
+ * plan, is drawn with cut lines where it is cut, and an override on projection lines alone leaves
+ * that part in its normal look. Callers must hold an open transaction for the
  * setters, as ElementView does through doc.Invoke. The getter only reads.
  */
 using Autodesk.Revit.DB;
@@ -16,8 +19,10 @@
             View view = doc.ActiveView;
             OverrideGraphicSettings settings = view.GetElementOverrides(Id);
             // Revit line weights are pen numbers from 1 to 16, so 10 selects a pen rather than a
-            // width in length units.
+            // width in length units. The same pen is used for cut lines so that the part of the
+            // element the view plane cuts through is drawn as heavy as the rest of it.
             settings.SetProjectionLineWeight(10);
+            settings.SetCutLineWeight(10);
             view.SetElementOverrides(Id, settings);
         }
 
@@ -31,7 +36,10 @@
         {
             View view = doc.ActiveView;
             OverrideGraphicSettings settings = view.GetElementOverrides(Id);
+            // Cut lines get the same colour, otherwise a cut element keeps its normal colour
+            // where the view plane passes through it.
             settings.SetProjectionLineColor(color);
+            settings.SetCutLineColor(color);
             view.SetElementOverrides(Id, settings);
         }
 
@@ -65,7 +73,9 @@
             LinePatternElement linePattern = LinePatternElement.GetLinePatternElementByName(doc, linePatternName);
             OverrideGraphicSettings settings = view.GetElementOverrides(Id);
             //将指定线的线样式修改为 线样式元素
+            // Projection and cut lines both take the pattern, so a cut element shows it everywhere.
             settings.SetProjectionLinePatternId(linePattern.Id);
+            settings.SetCutLinePatternId(linePattern.Id);
             view.SetElementOverrides(Id, settings);
         }
     }
